When an event or alarm information fetch gives nothing useful, the synchronous fetcher leaves no trace of why. A timeout returns an empty string, a failed reply returns "???", and a late reply to an older request is silently dropped. Someone looking at a device that shows blank or "???" event data cannot tell these cases apart. Each case should leave a diagnostic message naming the device and the request, while the returned values stay exactly as they are.

Both fetch methods follow the same pattern. They take a new request id under `_eventLock`, send the request, and wait on a ManualResetEvent for the controller response time. They then map the outcome: a null result gives `string.Empty`, an unsuccessful result gives "???", and otherwise they return the data. Inside the callback, a reply whose captured `requestId` no longer equals `_eventRequestId` (or `_alarmRequestId`) is dropped with no side effect. All three failure paths are deliberate and well reasoned, but they are silent. When a device shows an empty event string, nothing says whether the controller never answered, answered late, or answered with a failure.

I would use `System.Diagnostics.Trace` for this. The file has no logger dependency, and adding one would mean changing the constructor that some composition root probably relies on. `Trace` is standard library and needs only an import. `TraceWarning` fits because none of these paths is an exception; each is a degraded but expected outcome. The messages go exactly where each outcome is decided. For a dropped reply that is the `else` branch inside the locked callback, so the logged latest id is read under the same lock that decided the reply was stale. For a timeout and a failed reply, the message goes inside the existing `if` blocks just before their unchanged returns.

I attach the timeout message to the null check rather than to the boolean that `WaitOne` returns. A reply can land just after the wait times out. The null check is what actually decides the returned empty string, so the log always agrees with what the caller received. To include the wait length, I read `GetReponseTimeInMilliSeconds()` once into a local and pass that same value to `WaitOne`. That way the message reports the exact timeout that was used. Using `var` keeps whatever type `WaitOne` already accepts. The comment saying a stale reply "is ignored and does not set the event" needs to say that it is now traced. It also still does not touch the result or the event.

Here are two examples. Two event fetches for device 5 get ids 1 and 2, and the reply to call 1 arrives while call 2 waits. Today that reply vanishes. With the change, it still vanishes, but it leaves the warning "Ignoring stale event information reply for device 5: request 1, latest request 2." In the second example an alarm fetch gets no reply before the timeout. It still returns an empty string, and now it also traces that alarm request N for that device got no reply within the configured number of milliseconds.

A test should attach a listener to `Trace.Listeners`. It should drive a fetcher double that never calls back, one that calls back with an unsuccessful result, and one that calls back late for an earlier id. It should assert one warning per case and also check that the return values are still "", "???" and the data, unchanged.

@@ -6,6 +6,7 @@
  * its request id is still the latest, so a late reply from an earlier call cannot overwrite a
  * newer result.
  */
+using System.Diagnostics;
 using System.Threading;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Core.FileDownloader;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
@@ -63,21 +64,35 @@
                 {
                     lock (_eventLock)
                     {
-                        // A reply to an older request is ignored and does not set the event, so
-                        // the current wait keeps waiting for its own reply or the timeout.
+                        // A reply to an older request is traced but otherwise ignored and does not
+                        // set the event, so the current wait keeps waiting for its own reply or the
+                        // timeout.
                         if (requestId == _eventRequestId)
                             OnEventInformationRecieved(result);
+                        else
+                            Trace.TraceWarning(
+                                "Ignoring stale event information reply for device {0}: request {1}, latest request {2}.",
+                                deviceInstance, requestId, _eventRequestId);
                     }
                 });
+            var responseTime = _controllerResponseTime.GetReponseTimeInMilliSeconds();
             // Returns when the matching callback sets the event or when the response time elapses,
             // whichever comes first.
-            _eventFetchComplete.WaitOne(_controllerResponseTime.GetReponseTimeInMilliSeconds());
+            _eventFetchComplete.WaitOne(responseTime);
             // A timeout returns an empty string, while a reply that reports failure returns "???",
-            // so callers can tell the two apart.
+            // so callers can tell the two apart. Both cases are traced.
             if (_eventInformation == null)
+            {
+                Trace.TraceWarning("Event information request {0} for device {1} got no reply within {2} ms.",
+                    requestId, deviceInstance, responseTime);
                 return string.Empty;
+            }
             if (!_eventInformation.IsSuccessFull)
+            {
+                Trace.TraceWarning("Event information request {0} for device {1} returned a failed reply.",
+                    requestId, deviceInstance);
                 return "???";
+            }
             return _eventInformation.Data.Value;
         }
 
@@ -110,14 +125,27 @@
                     {
                         if (requestId == _alarmRequestId)
                             OnAlarmInformationRecieved(result);
+                        else
+                            Trace.TraceWarning(
+                                "Ignoring stale alarm information reply for device {0}: request {1}, latest request {2}.",
+                                deviceInstance, requestId, _alarmRequestId);
                     }
                 });
-            _alarmFetchComplete.WaitOne(_controllerResponseTime.GetReponseTimeInMilliSeconds());
-            // Same outcome mapping as for events: empty on timeout, "???" on a failed reply.
+            var responseTime = _controllerResponseTime.GetReponseTimeInMilliSeconds();
+            _alarmFetchComplete.WaitOne(responseTime);
+            // Same outcome mapping and tracing as for events: empty on timeout, "???" on a failed reply.
             if (_alarmInformation == null)
+            {
+                Trace.TraceWarning("Alarm information request {0} for device {1} got no reply within {2} ms.",
+                    requestId, deviceInstance, responseTime);
                 return string.Empty;
+            }
             if (!_alarmInformation.IsSuccessFull)
+            {
+                Trace.TraceWarning("Alarm information request {0} for device {1} returned a failed reply.",
+                    requestId, deviceInstance);
                 return "???";
+            }
             return _alarmInformation.Data.Value;
         }
 
